The minimap controller reads like three copies of the same ideas. The two locator lookups in Start are written out twice. LateUpdate repeats the chain of GameController.GetInstance() calls for the player and the opponent. UpdateMarker has two rotation branches that differ only in a sign, repeats the game-state lookup, and works out the position fractions in four separate steps. It also takes its arguments by ref although it never reassigns them. I want this tidied so each concern is stated once and is easy to read. Marker placement, rotation and visibility must stay exactly as they are.

This component keeps two markers on a fixed minimap. Start finds the map sprite and the two markers. It then looks up two locator objects, "locator_nw" and "locator_se", and measures the world rectangle between them. LateUpdate finds the player's and the opponent's transforms and, once it has them, calls UpdateMarker for each car every frame. The logic is simple, but the code repeats itself in several places, so it reads as more complicated than it is.

In Start the locator lookup is written twice. Each copy reuses the `container` variable, calls GameObject.Find, tests the result and stores its transform. The only difference is the object name and the field it writes. A small helper that takes the name and returns the transform, or null when nothing is found, turns those nine lines into two assignments. `container` is still used earlier in Start for the map, so that variable stays. The locator fields end up with exactly the values they get today.

LateUpdate is the noisiest part. The player lookup calls GameController.GetInstance() three times in one condition and its body. The opponent branch writes it five times, once as a guard and then twice each for GetAI and GetRemoteCar. I will move each lookup into its own method that fetches the controller once into a local and returns the transform, or null. LateUpdate then keeps only the shape that matters: if the transform is known, update the marker, otherwise try to find it. One detail needs checking. Today a failed lookup leaves the field untouched. With the new code the field is assigned null instead. The field only reaches that branch when it is already null, or when it refers to a destroyed object that tests false, so the next frame behaves exactly as before. The comment about the finding frame only storing the transform stays true, because the update and the lookup are still in separate arms of the if.

I will keep the order inside the opponent lookup: the AI car first, then the remote car. That order decides which car the marker follows when both exist, so it must not change. The GameManager check around the opponent block and the branch that hides the opponent marker stay exactly as they are.

UpdateMarker takes its marker and car by ref. Nothing in the method reassigns either parameter, and both arguments are a GameObject and a Transform, which are reference types anyway. The ref only suggests that the method might swap the caller's fields, which it never does. The method is private and has exactly two call sites, both in LateUpdate, so dropping ref touches only those calls and nothing outside the class. The visibility check reads GameController.GetInstance().GameCurrentState twice in one condition. I will read it once into a local. Its type is probably GameState, since it is compared against GameState values. The comment that a hidden marker is still rotated and moved stays accurate, because neither of those steps is made conditional.

The rotation block has two branches that assign localEulerAngles with the same vector except for the sign of the angle. I will compute the sign with the same test as today, `Vector3.Dot(car.forward, Vector3.right) > 0.0f`, and assign once with `sign*angle`. I deliberately keep the `> 0.0f` comparison and choose between 1 and -1, instead of flipping the angle under `<= 0.0f`. The two forms differ when the dot product is NaN, and the ternary keeps the present result: a NaN dot fails `> 0`, so the sign is negative just as today. Multiplying by -1.0f gives the same float as unary negation. The literal vectors (0,0,-1) and (1,0,0) are exactly Vector3.back and Vector3.right, so the named constants change nothing numerically. The comment above, which says the dot with +x picks the sign, still describes the code.

Two rotation examples. If the car faces +x, forward is (1,0,0). The angle to -z is 90 and the dot is 1, so today the marker gets z = 90, and the new code gets sign 1 and also 90. If the car faces (-0.6,0,-0.8), the angle to -z has cosine 0.8, about 36.87 degrees. The dot is -0.6, so the old else-branch gives -36.87 and the new code gives -1 times 36.87, the same value. Facing +z gives angle 180 with a dot of 0. That is not greater than zero, so both versions produce -180.

For the position, the current code subtracts the NW locator's x and z from the car's position and then divides in separate statements. A helper that returns both fractions as a Vector2 performs the same subtraction and then the same division on the same floats, so the results are bit-for-bit identical. The call site becomes a single line, and the locPosMarker computation reads `fraction.x` and `fraction.y` in place of posX and posZ. The helper is only called inside the existing `locatorNW && locatorSE` guard, so it never touches a missing locator. If a locator pair gives a zero width or height, the division produces infinity or NaN exactly as it does now. The refactor neither hides nor changes that case.

A position example. Suppose the NW locator is at x = 10, z = 50, the rectangle is 120 wide and 40 high, and the car is at x = 40, z = 60. Today posX is 30/120 = 0.25 and posZ is 10/40 = 0.25. The new helper returns (0.25, 0.25). Both then subtract (0.25*miniMap.width, 0.25*miniMap.height, depth) from TopLeft and apply the same screen ratios. A car at x = 130, z = 90 gives (1, 1) in both versions, which is the far corner, and one beyond the rectangle still gives values outside 0 to 1.

I considered folding the "update if known, otherwise look up" pattern into one generic method that takes a finder delegate. With only two callers it would hide more than it saves, and it would push the 0.25 and 0.24 depths away from the comment that explains them. Two small lookup methods keep LateUpdate readable. I also considered caching the GameController instance in a field, but that would change when the instance is fetched relative to scene setup. The locals only share the call within one lookup, so the timing does not change.

No public name changes. The new helpers are private members of the class. UpdateMarker's default depth stays 0.0f, and Start still logs and returns early when the map is missing. A test should place the car at a few known world points, including the rectangle centre and points outside it. It should check that the marker's position and z rotation match what the current code produces, including the NaN-free sign cases for headings of exactly +z and -z. It should also check that in GameReplay and GameEnding the markers are hidden, while non-opponent modes keep the opponent marker hidden. A second case should leave the AI absent and a remote car present, to confirm the remote car is still picked up.

@@ -43,15 +43,8 @@
         positionMarker.SetActive(false);
         opponentMarker.SetActive(false);
 
-        container = GameObject.Find("locator_nw");
-        if(container) {
-            locatorNW = container.transform;
-        }
-
-        container = GameObject.Find("locator_se");
-        if(container) {
-            locatorSE = container.transform;
-        }
+        locatorNW = FindLocator("locator_nw");
+        locatorSE = FindLocator("locator_se");
 
         if(locatorNW && locatorSE) {
             mapWidth = Mathf.Abs(locatorSE.position.x-locatorNW.position.x);
@@ -64,30 +57,27 @@
         if(carTransform) {
             // The frame that finds the transform only stores it, so the markers start moving on
             // the next frame; 0.25 and 0.24 put the two markers at different depths.
-            UpdateMarker(ref positionMarker, ref carTransform, 0.25f);
-        } else if(GameController.GetInstance() && GameController.GetInstance().GetPlayer()) {
-            carTransform = GameController.GetInstance().GetPlayer().transform;
+            UpdateMarker(positionMarker, carTransform, 0.25f);
+        } else {
+            carTransform = FindPlayerTransform();
         }
 
         if(GameManager.Instance.IsPlaymodeWithOpponent()) {
             if(opponentTransform) {
-                UpdateMarker(ref opponentMarker, ref opponentTransform, 0.24f);
-            } else if(GameController.GetInstance()) {
-                if(GameController.GetInstance().GetAI()) {
-                    opponentTransform = GameController.GetInstance().GetAI().transform;
-                } else if(GameController.GetInstance().GetRemoteCar()) {
-                    opponentTransform = GameController.GetInstance().GetRemoteCar().transform;
-                }
+                UpdateMarker(opponentMarker, opponentTransform, 0.24f);
+            } else {
+                opponentTransform = FindOpponentTransform();
             }
         } else if(opponentMarker.activeInHierarchy) {
             opponentMarker.SetActive(false);
         }
     }
 
-    void UpdateMarker(ref GameObject marker, ref Transform car, float depth=0.0f)
+    void UpdateMarker(GameObject marker, Transform car, float depth=0.0f)
     {
         // A hidden marker still has its rotation and position updated below.
-        if(GameController.GetInstance().GameCurrentState == GameState.GameReplay || GameController.GetInstance().GameCurrentState == GameState.GameEnding) {
+        GameState state = GameController.GetInstance().GameCurrentState;
+        if(state == GameState.GameReplay || state == GameState.GameEnding) {
             marker.SetActive(false);
         } else if(!marker.activeInHierarchy) {
             marker.SetActive(true);
@@ -95,28 +85,61 @@
 
         // Angle gives 0 to 180 degrees from world -z, and the dot with +x picks the sign: heading
         // +x gives 90 and heading -x gives -90.
-        float angle = Vector3.Angle(car.forward, new Vector3(0.0f, 0.0f, -1.0f));
-        if(Vector3.Dot(car.forward, new Vector3(1.0f, 0.0f, 0.0f)) > 0.0f) {
-            marker.transform.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
-        }else {
-            marker.transform.localEulerAngles = new Vector3(0.0f, 0.0f, -angle);
-        }
+        float angle = Vector3.Angle(car.forward, Vector3.back);
+        float sign = Vector3.Dot(car.forward, Vector3.right) > 0.0f ? 1.0f : -1.0f;
+        marker.transform.localEulerAngles = new Vector3(0.0f, 0.0f, sign*angle);
 
         if(locatorNW && locatorSE) {
             // The fractions run from 0 to 1 across the locator rectangle and go outside that range
             // beyond it.
-            float posX = car.position.x-locatorNW.position.x;
-            float posZ = car.position.z-locatorNW.position.z;
-            posX /= mapWidth;
-            posZ /= mapHeight;
+            Vector2 fraction = MapFraction(car.position);
 
             // Subtracting from TopLeft means larger world x and z lower the marker's x and y; a
             // car at the rectangle's center lands half the sprite's width and height from TopLeft
             // before the screen ratios are applied.
-            Vector3 locPosMarker = miniMap.TopLeft - new Vector3(posX*miniMap.width, posZ*miniMap.height, depth);
+            Vector3 locPosMarker = miniMap.TopLeft - new Vector3(fraction.x*miniMap.width, fraction.y*miniMap.height, depth);
             marker.transform.position = new Vector3(locPosMarker.x*CONST.WIDTH_RATIO,
                                                     locPosMarker.y*CONST.HEIGHT_RATIO,
                                                     locPosMarker.z);
         }
     }
+
+    Transform FindLocator(string name)
+    {
+        GameObject locator = GameObject.Find(name);
+        return locator ? locator.transform : null;
+    }
+
+    Transform FindPlayerTransform()
+    {
+        GameController controller = GameController.GetInstance();
+        if(controller && controller.GetPlayer()) {
+            return controller.GetPlayer().transform;
+        }
+        return null;
+    }
+
+    // The AI car takes precedence over a remote car when both exist.
+    Transform FindOpponentTransform()
+    {
+        GameController controller = GameController.GetInstance();
+        if(!controller) {
+            return null;
+        }
+        if(controller.GetAI()) {
+            return controller.GetAI().transform;
+        }
+        if(controller.GetRemoteCar()) {
+            return controller.GetRemoteCar().transform;
+        }
+        return null;
+    }
+
+    // Position relative to the NW locator, as fractions of the locator rectangle's width (x) and
+    // height (z); only valid while both locators exist.
+    Vector2 MapFraction(Vector3 worldPosition)
+    {
+        return new Vector2((worldPosition.x-locatorNW.position.x)/mapWidth,
+                           (worldPosition.z-locatorNW.position.z)/mapHeight);
+    }
 }
